PenInfo says most things about a pen twice. Colour, width, line join, line cap, dash style and dash offset each have a private member and a public property that only passes the value through, with near-identical comments on both. The constructor for a new pen also sets the solid style and zero offset twice over. This buries the one rule that matters: changing the dash pattern also changes the dash style, and clearing it resets the offset as well. Please simplify the class so each value is declared once and that rule stands out. Pens must behave exactly as they do today.

PenInfo is a small mutable holder for drawing settings, and most of its length is ceremony. Six values, namely colour, width, line join, line cap, dash style and dash offset, each exist as a private field with its own summary and again as a public property whose getter returns the field and whose setter stores into it. None of those six accessors checks, converts or notifies anything. The pair of declarations is one fact written down twice.

The cost is mostly in reading. The comments on the two halves say nearly the same thing but have already drifted: the field for the dash style claims to describe the distribution of dashes and gaps, which is really what the pattern does, while the property correctly calls it a dash style. Anyone who reads the field list first gets the wrong idea. With one declaration per value there is one comment to keep right, and the accurate one is the one that survives.

The dash pattern is different. Its setter stores the array and then adjusts two other values: a non-null array makes the style Custom, and null makes the style Solid and the offset 0. That is the only real behaviour in the properties, and today it sits among pass-through accessors that look much the same at a glance. I want the shape of the code to show that DashPattern is special, so it alone should keep an explicit field.

Automatic properties are the natural fit for the other six. They keep the same names, types and public accessors, so code that reads or assigns them compiles as it does now. I know that the border style code takes a PenInfo and tests pen.Color against null; it goes through the property already and gets the same value. The class is sealed and internal, so there are no subclasses to consider and no users outside the assembly in the ordinary case.

I considered keeping the fields and only trimming the duplicate comments. That would fix the misleading summary but leave the double declarations, and a later change to a type would still have to be made in two places. I also considered folding the dash style, offset and pattern into a separate dash object. That would group the coupled values neatly, but it adds a type for three properties that callers probably use directly, which is more than this problem asks for.

The constructor that takes the width has its own redundancy. It assigns Solid to DashStyle and 0 to DashOffset, then assigns null to DashPattern, and that last assignment runs the setter, which writes Solid and 0 again. The first two assignments therefore never have a visible effect. I can let the pattern assignment do the job by itself, with a short comment saying so, because an assignment of null in a constructor otherwise looks like something a reader might delete as pointless.

That deletion would be a real hazard. A fresh field of the style's enum type starts at the zero value, and I should not assume that Solid is zero. The explicit DashPattern=null has to stay, since it is now the only thing that guarantees Solid. The alternative is to keep the explicit style and offset and drop the null assignment, which also works, but then the defaults for a pen without a pattern would be stated both in the constructor and in the setter. Relying on the setter keeps that rule in one place.

Take a pen built with a width of 2.5. Under the present code DashStyle becomes Solid, DashOffset becomes 0, and then the null pattern stores null and sets Solid and 0 a second time. Under the new code the style briefly holds its enum default and the offset its default 0, then the null pattern sets Solid and 0 once. When the constructor returns, both give width 2.5, a miter join, a flat cap, Solid, offset 0 and no pattern. Nothing else can observe the object in between.

The copy constructor needs more care, because it touches the fields by name. It reads colour, width, join and cap from the source's fields, clones the pattern if there is one, and then copies offset and style. With the six fields gone those reads and writes go through the properties, which do nothing but store and return, so the values are the same. A null source pen still fails on the first member access with a NullReferenceException, as it does today.

The pattern should still be copied through its field there, not through DashPattern. A pen can legitimately hold a pattern with a style other than Custom, because DashStyle can be assigned after the pattern. Going through the setter would force Custom on the copy first, and the result would be right only because the style is copied afterwards. Writing to the field makes the copy independent of that order, and I want a one-line comment to record the reason, since the mixture of field and properties in one constructor will look odd otherwise.

As an example, take a source pen with the pattern 3, 1, an offset of 1.5 and a style put back to Solid after the pattern was set. The present copy constructor gives a copy with its own array holding 3 and 1, offset 1.5 and style Solid. The new one gives exactly the same: the clone goes into the field without touching the style, then 1.5 and Solid are copied across. Changing the copy's first dash to 5 leaves the source at 3 in both cases.

The DashPattern setter itself keeps its branches and their order; only the targets change, from the dashStyle and dashOffset fields to the DashStyle and DashOffset properties. Assigning 4, 2 to a Solid pen whose offset is 1 gives Custom and leaves the offset at 1, both before and after. Assigning null to that pen then gives Solid and 0. There is no recursion to worry about, because neither of those two properties ever writes back to the pattern.

Two things outside the class are worth a quick check. Any code that finds the private fields by name through reflection would stop working, though that is unlikely for a class with ordinary public properties covering the same values. The project's language level also has to accept automatic properties, which it probably does, as they have been in C# since version 3. The remaining private field can then carry a summary that says why it exists: it backs a property whose setter does more than store.

For tests, the defaults are the first thing to pin down: Solid, 0 and a null pattern on a new pen, since those now depend on one assignment. Next comes the coupling, covering a non-null pattern that keeps the offset and a null one that clears it. Last is copying, with the patterned but Solid pen above as the most useful case, because it would fail if someone moved the pattern copy behind the setter at the end of the constructor. A check that the arrays are separate completes the set.

@@ -13,37 +13,8 @@
 
               
 		/// <summary>
-		/// Used to determine how line joints are drawn when a line changes direction. 
-		/// </summary>
-		private global::evmelix_symbol041.evmelix_symbol07 lineJoin;
-		
-		/// <summary>
-		/// Used to determine how line end points are drawn. 
-		/// </summary>
-		private global::evmelix_symbol06.evmelix_symbol061 lineCap;
-
-		/// <summary>
-		/// The color used to paint thin lines. 
-		/// </summary>
-        private PDFColor color;
-
-		/// <summary>
-		/// Specifies the Width (in points) of the pen. 
-		/// </summary>
-		private double width;
-
-		/// <summary>
-		/// Indicates the distribution of dashes and gaps used when drawing a line.
-		/// </summary>
-        private global::evmelix_symbol081.evmelix_symbol04 dashStyle;
-
-		/// <summary>
-		/// specifies the distance within the dash pattern where a dash begins.
-		/// </summary>
-		private double dashOffset;
-
-		/// <summary>
-		/// Indicates the distribution of dashes and gaps used when drawing a line.
+		/// Indicates the distribution of dashes and gaps used when drawing a line. Backs DashPattern,
+		/// whose setter also updates the dash style.
 		/// </summary>
 		private double[] dashPattern;
 		#endregion
@@ -60,8 +31,7 @@
 			Width=width;
 			LineJoin=global::evmelix_symbol041.evmelix_symbol07.Miter;
 			LineCap=global::evmelix_symbol06.evmelix_symbol061.Flat;
-			DashStyle=global::evmelix_symbol081.evmelix_symbol04.Solid;
-			DashOffset=0;
+			// Clearing the pattern also sets the dash style to Solid and the dash offset to 0.
 			DashPattern=null;
 		}
 
@@ -78,16 +48,17 @@
         /// </summary>
         public PenInfo(PenInfo pen)
 		{
-			color=pen.color;
-			width=pen.width;
-			lineJoin=pen.lineJoin;
-			lineCap=pen.lineCap;
+			Color=pen.Color;
+			Width=pen.Width;
+			LineJoin=pen.LineJoin;
+			LineCap=pen.LineCap;
+			// Copied through the field, as the DashPattern setter would also change the dash style.
 			if (pen.dashPattern != null)
 			{
 				dashPattern=(double[]) pen.dashPattern.Clone();
 			}
-			dashOffset=pen.dashOffset;
-			dashStyle=pen.dashStyle;
+			DashOffset=pen.DashOffset;
+			DashStyle=pen.DashStyle;
 		}
 
 		public PenInfo(PDFColor color) : this(color, 1)
@@ -100,56 +71,32 @@
 		/// <summary>
 		/// The color used to paint thin lines.
 		/// </summary>
-        public PDFColor Color
-		{
-			get{return color;}
-			set{color=value;}
-		}
+        public PDFColor Color { get; set; }
 
 		/// <summary>
 		/// Specifies the width (in points) of the pen. 
 		/// </summary>
-		public Double Width
-		{
-			get{return width;}
-			set{width=value;}
-		}
+		public Double Width { get; set; }
 
 		/// <summary>
 		/// Used to determine how line joints are drawn when a line changes direction.
 		/// </summary>
-		public global::evmelix_symbol041.evmelix_symbol07 LineJoin
-		{
-			get{return lineJoin;}
-			set{lineJoin=value;}
-		}
+		public global::evmelix_symbol041.evmelix_symbol07 LineJoin { get; set; }
 
 		/// <summary>
 		/// Used to determine how line end points are drawn.
 		/// </summary>
-		public global::evmelix_symbol06.evmelix_symbol061 LineCap
-		{
-			get{return lineCap;}
-			set{lineCap=value;}
-		}
+		public global::evmelix_symbol06.evmelix_symbol061 LineCap { get; set; }
 
 		/// <summary>
 		/// Indicates the dash style used when drawing a line.
 		/// </summary>
-		public global::evmelix_symbol081.evmelix_symbol04 DashStyle
-		{
-			get{return dashStyle;}
-			set{dashStyle=value;}
-		}
+		public global::evmelix_symbol081.evmelix_symbol04 DashStyle { get; set; }
 
 		/// <summary>
 		/// Specifies the distance within the dash pattern where a dash begins. 
 		/// </summary>
-		public Double DashOffset
-		{
-			get{return dashOffset;}
-			set{dashOffset=value;}
-		}
+		public Double DashOffset { get; set; }
 
         /// <summary>
         /// Indicates the distribution of dashes and gaps used when drawing a line.
@@ -167,11 +114,11 @@
                 dashPattern = value;
 
                 if (dashPattern != null)
-                    dashStyle = global::evmelix_symbol081.evmelix_symbol04.Custom;
+                    DashStyle = global::evmelix_symbol081.evmelix_symbol04.Custom;
                 else
                 {
-                    dashStyle = global::evmelix_symbol081.evmelix_symbol04.Solid;
-                    dashOffset = 0;
+                    DashStyle = global::evmelix_symbol081.evmelix_symbol04.Solid;
+                    DashOffset = 0;
                 }
             }
         }
